The unit tests follow a lock in one direction only. They show that a locked unit leaves the sale's selection and stays locked after a new start, but nothing covers taking the lock off, and nothing carries a sale through while a locked unit sits in the list. A lock that could never be removed, or a sale that took a locked unit along, would pass unnoticed. Please cover the lock's whole life: unlocking, its effect on picking and on the saved data, and a completed sale beside a locked unit. All present checks must stay.

The present cases treat the lock as something that only ever goes on. One locks a spare unit from its detail while it is picked in the sale, and checks that the selection count falls from 1 to 0. Another locks a unit from the list, starts the game again and checks that Locked is true and that the detail shows ロック中. In neither does the lock button get a second tap, so a button that sets the lock and never clears it satisfies every assertion there is.

The second gap is on the sale side. The existing sale picks two unlocked spare units, expects a total of 700 and checks that both are gone afterwards. The locked case stops at the selection count and never presses the sell button. So no case says what a finished sale does to a locked unit that the player also tapped, which is the very situation the lock is meant to guard against.

For the sale I want a separate case, because it needs its own player and its own money figures. It owns the same spare units as the existing sale, master ids 1 and 131, locks the second from the sale screen, and then taps both. The comment in the present sale gives the price as 100 × rarity + 50 × level, with rarity 1 and 5 at level 1. That makes 150 and 550, hence the 700. With the second unit locked, only 150 should be on the screen and only 150 should reach the player's money.

That figure does useful work. If the lock were ignored, the total would be 700 and the first assertion would fail at once. If the screen left the unit out but the sale still sent it, the money or the server's units would give it away. So I check all of these: the text before the sale, the money after it, the absence of the first unit, the presence of the second, and that the client still has the second as locked. The total is matched as a piece of the screen's text, so the exact comparison of the money is what settles the amount.

Unlocking fits best at the end of the cases that already have a locked unit in hand. In the selection case the count is 0 after the tap on the deck's unit, and the spare unit is still locked. A second tap on the lock followed by a tap on the item should bring the count to 1. Doing it after the deck check matters: put earlier, it would leave a picked unit behind and the expected 0 for the deck's unit would no longer hold.

In the reload case the detail is already open on the locked unit when the lock text is checked, so the lock can be tapped right there without another long press. I then check that Locked is false, start again and check it once more. The two checks separate two faults: the first fails if the button does not clear the lock, the second if it clears it in memory but the save data keeps the old value. I leave the unlocked wording of the lock text alone, since nothing here tells me what it should be; the Locked value is the firmer thing to pin.

These additions would mean yet more copies of the same click strings. Opening the list or the sale is spelled out in four cases as menu button 100, a wait, then 110 or 160 and another wait. Locking through the detail is spelled out twice. I prefer to give each sequence one small helper in the class and name the two button numbers, so that the new steps read as what they are. Pasting the strings again would also work, but the lock's long press, tap and return would then stand in four places and could drift apart.

The helpers have to keep the steps exactly. The menu helper sends the same two clicks with the same waits of 1, and the lock helper the same long press, wait, lock tap, return tap and wait. Splitting one Run call into two should probably make no difference, as the cases already issue several Run calls in a row on the same game. The selection case keeps its string for the item number, because its plain taps still use it; the lock helper takes the number itself.

One assumption deserves mention: that the same button both sets and clears the lock. The detail is driven through a single LockButtonTapped, so a toggle is the likely design, and the new checks state that expectation openly. If the game meant something else, the failure would appear at the first false check on Locked or at the count of 1.

No existing assertion changes or goes away, and the rarity order and the two-unit sale keep their expected values. Only the way those cases reach their screens is phrased differently. The nickname for the new player is simply another short word in the style of the others.

@@ -28,11 +28,26 @@
 	// The starting units (in the deck) come first in the default order (the order they were got); spare units follow.
 	const int FirstSpareItem = GameServer.UserApi.StartUnitCount;
 
+	// The units menu's buttons: the list and the sale.
+	const int ListButton = 110;
+	const int SaleButton = 160;
+
+	/// <summary>From Main, into one of the units menu's screens.</summary>
+	static void OpenUnits(TestGame game, int button) {
+		game.Run("click MenuContent.MenuButtonTapped 100", "wait 1", "click MenuContent.MenuButtonTapped " + button, "wait 1");
+	}
+
+	/// <summary>The lock button tapped in the detail of this item (long pressed), then back to the screen it was opened from.</summary>
+	static void TapLock(TestGame game, int item) {
+		game.Run("click IconListContent.ItemLongPressed " + item, "wait 1", "click SlammerDetailContent.LockButtonTapped",
+			"click SlammerDetailContent.ReturnButtonTapped", "wait 1");
+	}
+
 	[Fact]
 	public void SortingByRarityPutsTheRarestFirstAndALongPressOpensItsDetail() {
 		TestGame game = PlayerWithSpareUnits("Ao", 131);
-		game.Run("click MenuContent.MenuButtonTapped 100", "wait 1", "click MenuContent.MenuButtonTapped 110", "wait 1",
-			"click SlammerListContent.OrderButtonTapped", "click SlammerSortWindow.SortButtonTapped 2", "wait 1");
+		OpenUnits(game, ListButton);
+		game.Run("click SlammerListContent.OrderButtonTapped", "click SlammerSortWindow.SortButtonTapped 2", "wait 1");
 		Assert.Equal(SortTypes.Rare, DataManager.Instance.SortType);
 		Assert.Contains("SlammerList/listContent/scroll/content/itemBase 0/icon/bottomText: 5", game.Screen());
 		game.Run("click IconListContent.ItemLongPressed 0", "wait 1");
@@ -45,8 +60,8 @@
 		GameServer.Player player = ServerPlayer();
 		long[] sold = player.Units.Skip(FirstSpareItem).Select(u => u.UniqueId).ToArray();
 		int moneyBefore = player.Money;
-		game.Run("click MenuContent.MenuButtonTapped 100", "wait 1", "click MenuContent.MenuButtonTapped 160", "wait 1",
-			"click IconListContent.ItemTapped " + FirstSpareItem, "click IconListContent.ItemTapped " + (FirstSpareItem + 1), "wait 0.5");
+		OpenUnits(game, SaleButton);
+		game.Run("click IconListContent.ItemTapped " + FirstSpareItem, "click IconListContent.ItemTapped " + (FirstSpareItem + 1), "wait 0.5");
 		// rarity 1 and 5 at level 1: 100 × rarity + 50 × level each
 		Assert.Contains("SellSlammer/totalMoneyText: 700", game.Screen());
 		game.Run("click SellSlammerContent.SellButtonTapped", "wait 1", "click NLModalWindow.LeftButtonTapped", "wait 3");
@@ -58,34 +73,59 @@
 	}
 
 	[Fact]
+	public void ASaleLeavesALockedUnitWithThePlayer() {
+		TestGame game = PlayerWithSpareUnits("Gin", 1, 131);
+		GameServer.Player player = ServerPlayer();
+		long[] spare = player.Units.Skip(FirstSpareItem).Select(u => u.UniqueId).ToArray();
+		int moneyBefore = player.Money;
+		OpenUnits(game, SaleButton);
+		TapLock(game, FirstSpareItem + 1);
+		game.Run("click IconListContent.ItemTapped " + FirstSpareItem, "click IconListContent.ItemTapped " + (FirstSpareItem + 1), "wait 0.5");
+		// Both tapped, only the unlocked one (rarity 1, level 1) is picked.
+		Assert.Contains("SellSlammer/totalMoneyText: 150", game.Screen());
+		game.Run("click SellSlammerContent.SellButtonTapped", "wait 1", "click NLModalWindow.LeftButtonTapped", "wait 3");
+		Assert.Equal(moneyBefore + 150, player.Money);
+		Assert.DoesNotContain(player.Units, u => u.UniqueId == spare[0]);
+		Assert.Contains(player.Units, u => u.UniqueId == spare[1]);
+		Assert.True(DataManager.Instance.GetUnitDataOfId(spare[1]).Locked);
+	}
+
+	[Fact]
 	public void ALockedUnitCannotBePickedForSale() {
 		TestGame game = PlayerWithSpareUnits("Cha", 2);
 		string item = FirstSpareItem.ToString();
-		game.Run("click MenuContent.MenuButtonTapped 100", "wait 1", "click MenuContent.MenuButtonTapped 160", "wait 1",
-			"click IconListContent.ItemTapped " + item, "wait 0.5");
+		OpenUnits(game, SaleButton);
+		game.Run("click IconListContent.ItemTapped " + item, "wait 0.5");
 		Assert.Contains("SellSlammer/selectCountText: 1", game.Screen());
 		// Locked from its detail while picked: it leaves the selection, and a tap no longer picks it.
-		game.Run("click IconListContent.ItemLongPressed " + item, "wait 1", "click SlammerDetailContent.LockButtonTapped",
-			"click SlammerDetailContent.ReturnButtonTapped", "wait 1");
+		TapLock(game, FirstSpareItem);
 		Assert.Contains("SellSlammer/selectCountText: 0", game.Screen());
 		game.Run("click IconListContent.ItemTapped " + item, "wait 0.5");
 		Assert.Contains("SellSlammer/selectCountText: 0", game.Screen());
 		// The deck's units cannot be picked either.
 		game.Run("click IconListContent.ItemTapped 0", "wait 0.5");
 		Assert.Contains("SellSlammer/selectCountText: 0", game.Screen());
+		// Unlocked again, the spare unit can be picked.
+		TapLock(game, FirstSpareItem);
+		game.Run("click IconListContent.ItemTapped " + item, "wait 0.5");
+		Assert.Contains("SellSlammer/selectCountText: 1", game.Screen());
 	}
 
 	[Fact]
 	public void ALockSurvivesAReloadOfTheSaveData() {
 		TestGame game = PlayerWithSpareUnits("Dai", 3);
 		long id = ServerPlayer().Units[FirstSpareItem].UniqueId;
-		game.Run("click MenuContent.MenuButtonTapped 100", "wait 1", "click MenuContent.MenuButtonTapped 110", "wait 1",
-			"click IconListContent.ItemLongPressed " + FirstSpareItem, "wait 1", "click SlammerDetailContent.LockButtonTapped",
-			"click SlammerDetailContent.ReturnButtonTapped", "wait 1");
+		OpenUnits(game, ListButton);
+		TapLock(game, FirstSpareItem);
 		TestGame again = Restart(game);
 		Assert.True(DataManager.Instance.GetUnitDataOfId(id).Locked);
-		again.Run("click MenuContent.MenuButtonTapped 100", "wait 1", "click MenuContent.MenuButtonTapped 110", "wait 1",
-			"click IconListContent.ItemLongPressed " + FirstSpareItem, "wait 1");
+		OpenUnits(again, ListButton);
+		again.Run("click IconListContent.ItemLongPressed " + FirstSpareItem, "wait 1");
 		Assert.Contains("SlammerDetail/detailController/lockText: ロック中", again.Screen());
+		// Taken off in the same detail, the lock stays off after another start.
+		again.Run("click SlammerDetailContent.LockButtonTapped", "click SlammerDetailContent.ReturnButtonTapped", "wait 1");
+		Assert.False(DataManager.Instance.GetUnitDataOfId(id).Locked);
+		Restart(again);
+		Assert.False(DataManager.Instance.GetUnitDataOfId(id).Locked);
 	}
 }
